In the resolution panel, the custom width and height are edited independently. Changing one leaves the other as it was, so going from 640 by 480 to a larger picture of the same shape means working out the second number by hand, and the viewport is resized to a distorted size in between. Users should be able to hold the current proportions from the panel, so that editing either value brings the other along and resizes the viewport once. It should be off by default, show which ratio is held, adopt a preset's proportions when one is clicked, and cope with zero and the spinners' upper limit.

The two spinner handlers do the same thing today: each calls SetResolution and nothing else. A width edit therefore says nothing to the height, and a height edit says nothing to the width. As the file's opening comment has it, that call gates and runs Rhino's SetViewport command, so once the first call has been swallowed every single-value edit is also a viewport resize with the other value left as it was.

Take the starting size of 640 by 480. If I enter 1000 for the width, the present handler goes straight to SetResolution while the height is still 480, so the size in force is 1000 by 480, which is not the shape I started from. To get back to it I have to work out 750 myself and enter that too, which is a second resize. With the proportions held, entering 1000 should give 750 on its own and send 1000 by 750 once.

I want this to be a choice and not the new behaviour of the spinners, because free entry is what a custom size is for. A check box that starts unticked keeps every present edit as it is. There is a small gap to the right of the height spinner, which ends at x 206, and a bare check box of 15 by 14 pixels fits there without moving any other control. Since it has no room for a caption, a tooltip has to explain it.

The main design question is what the ratio is derived from. The tempting version recomputes it from the two spinners on every edit, but the values are whole numbers, so rounding feeds back into the ratio. From 640 by 480, a width of 1 gives a height of 0.75, rounded to 1. Recomputing from 1 by 1 would then turn a width of 640 into a height of 640. If I keep the pair 640 and 480 as captured, going back to 640 gives 480 again, however many edits lie between.

So I store two integers, the width and height at the moment of locking, and scale the edited value by them. I keep the pair and not a single quotient: multiplying first and dividing afterwards in decimal gives an exact 750 for 1000, and avoids storing a rounded quotient for ratios such as 4 to 3. The result is rounded to the nearest whole number with halves going up, so a width of 1001 gives 750.75 and then 751.

The follower's own ValueChanged is the next trap. Writing the height from the width handler raises the height handler, which would scale the width back and call SetResolution a second time. The existing flag doNotRefreshResolutionLabel already solves this for presets, where both spinners are written under it. I raise the same flag around the follower's assignment, and the follow routine returns at once when it is set. The edited spinner's handler then makes the only effective call to SetResolution.

That also keeps the number of effective calls per edit at one, which matters because the other flag mentioned in the opening comment makes the first call that reaches it a no-op. If one locked edit got through twice, it would use up that first call and then run the command in the same gesture. I leave that rule alone: the first edit of all is still swallowed, locked or not, and the spinners still show the right pair.

Presets need a decision. A preset is an explicit choice of both numbers, so forcing it into the old ratio would be wrong, and unticking the box would be surprising. I let the preset write its values under the flag as it does now and capture the new pair once both are in place. Further edits then follow the preset's shape. Capturing there while the box is unticked does no harm, since ticking it captures afresh.

Zero is allowed by the spinners, so it has to be handled and not just hoped away. If either value is zero when the box is ticked there is no ratio to hold, and a division by a stored zero would throw. I record the pair as unset in that case and try again on the next edit, so ticking at 0 by 480 and then entering 640 holds 640 by 480 from there on. If a locked edit sets a spinner to zero, the other one stays where it is, and the next non-zero value is scaled from the stored pair as usual.

At the other end, the follower can be asked for more than its maximum of 999999, and assigning that would throw with the flag still raised. With 480 by 640 held, a width of 900000 asks for a height of 1200000, so I cap it at 999999. The shape is lost at that extreme, but the stored pair is not, and a smaller width brings the right height back. I also keep the follower from rounding down to zero, because a size with an empty side is never what holding proportions means.

Because rounding and capping can make the displayed numbers differ slightly from the ratio really in force, the tooltip shows it in lowest terms. With 640 and 480 held it ends in 4:3. That takes a small greatest common divisor loop, which runs only when the pair is captured or the box changes. The same text goes into the check box's accessible name, as it has no caption for a screen reader to use.

The two label texts set beside it come from the localization class, and mine would ideally do so as well. I don't want to assume a resource entry that may not exist, so the wording is plain English for now and is set from InitializeStrings, where a localized entry could later take its place. The tooltip component needs a container to be disposed with, so I create the components container in InitializeComponent and hand it over; the field for it probably sits unused until now.

One thing to check is code elsewhere that writes the internal spinners directly, one after the other. With the box unticked such code sees no difference. With it ticked, the second write would scale the first value again, so a caller that restores a saved size that way would end up with a different width than it wrote. I think that is acceptable for an option the user has switched on, but it is worth a look.

Tests should pin down the arithmetic and the number of commands. Unticked, a width of 1000 must leave 480 alone. Ticked at 640 by 480, a width of 1000 must give 750, a height of 960 must give 1280, and going to width 1 and back to 640 must restore 480. Ticking at a zero size must not throw, a value past the limit must stop at 999999, and a preset clicked while locked must appear unchanged and become the new ratio. Each locked edit after the first swallowed call should run the command exactly once.

@@ -2,7 +2,9 @@
  * A WinForms panel for choosing the viewport output size in Rhino, either from six preset buttons
  * or from width and height spinners. Every path ends in SetResolution, which reads both spinners
  * and runs Rhino's SetViewport command with them. Two flags gate that call: one suppresses it
- * while a preset writes both spinners, the other makes the first call that reaches it a no-op.
+ * while code writes a spinner, the other makes the first call that reaches it a no-op.
+ * A check box beside the spinners locks their ratio: while it is ticked, editing one spinner
+ * scales the other from the captured size, and both values go to Rhino in a single command.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,21 @@
     public class resolutionSelectorControl : UserControl
     {
         /// <summary>
-        /// While true, SetResolution returns at once; SetResoultion raises it so that writing the
-        /// two spinners does not run the command once per spinner.
+        /// While true, SetResolution returns at once; SetResoultion and FollowLockedRatio raise it
+        /// so that writing a spinner from code does not run the command once per spinner.
         /// </summary>
         private bool doNotRefreshResolutionLabel;
+        /// <summary>
+        /// Width of the size whose ratio is held while the lock is ticked; 0 when no usable size
+        /// has been captured. Kept as captured, so rounding never builds up over several edits.
+        /// </summary>
+        private int ratioWidth;
+        /// <summary>
+        /// Height that belongs to ratioWidth; both are 0 or neither is.
+        /// </summary>
+        private int ratioHeight;
+        internal System.Windows.Forms.CheckBox lockRatioCheckBox;
+        private System.Windows.Forms.ToolTip ratioToolTip;
         private DevComponents.DotNetBar.Controls.GroupPanel gp_Resolution;
         internal DevComponents.DotNetBar.ButtonX presetTopCenterButton;
         internal DevComponents.DotNetBar.LabelX timesLabel;
@@ -120,22 +133,104 @@
         }
 
         /// <summary>
-        /// Width has changed
+        /// Width has changed; with the ratio locked the height follows first
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NudWidthValueChanged(object sender, System.EventArgs e)
         {
+            FollowLockedRatio(widthUpDown, heightUpDown, ratioWidth, ratioHeight);
             SetResolution();
         }
         /// <summary>
-        /// Heigth has changed
+        /// Heigth has changed; with the ratio locked the width follows first
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NudHeightValueChanged(object sender, EventArgs e)
         {
+            FollowLockedRatio(heightUpDown, widthUpDown, ratioHeight, ratioWidth);
             SetResolution();
+        }
+
+        /// <summary>
+        /// Ratio lock has been ticked or unticked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LockRatioCheckedChanged(object sender, EventArgs e)
+        {
+            CaptureRatio();
+        }
+
+        /// <summary>
+        /// Scale the spinner that was not edited so that the size keeps the locked ratio
+        /// </summary>
+        /// <param name="edited">Spinner whose value has just changed</param>
+        /// <param name="follower">Spinner to bring along</param>
+        /// <param name="editedPart">Captured size in the direction of the edited spinner</param>
+        /// <param name="followerPart">Captured size in the direction of the follower</param>
+        private void FollowLockedRatio(NumericUpDown edited, NumericUpDown follower, int editedPart, int followerPart)
+        {
+            // The flag is also set while the follower is written below, which stops the two
+            // handlers from answering each other.
+            if (doNotRefreshResolutionLabel || !lockRatioCheckBox.Checked) return;
+
+            if (editedPart == 0 || followerPart == 0)
+            {
+                // The lock was ticked while a spinner was at zero; hold the first usable size.
+                CaptureRatio();
+                return;
+            }
+
+            // Zero has no shape to keep, so the follower waits for the next real value.
+            if (edited.Value == 0) return;
+
+            var size = Math.Round(edited.Value * followerPart / editedPart, MidpointRounding.AwayFromZero);
+            size = Math.Max(1m, Math.Min(follower.Maximum, size));
+
+            doNotRefreshResolutionLabel = true;
+            follower.Value = size;
+            doNotRefreshResolutionLabel = false;
+        }
+
+        /// <summary>
+        /// Remember the size in the spinners as the ratio to hold
+        /// </summary>
+        private void CaptureRatio()
+        {
+            var usable = widthUpDown.Value > 0 && heightUpDown.Value > 0;
+            ratioWidth = usable ? (int)widthUpDown.Value : 0;
+            ratioHeight = usable ? (int)heightUpDown.Value : 0;
+            UpdateRatioToolTip();
+        }
+
+        /// <summary>
+        /// Describe the lock and, while it holds a ratio, show that ratio in lowest terms
+        /// </summary>
+        private void UpdateRatioToolTip()
+        {
+            var text = "Lock the ratio of width to height";
+            if (lockRatioCheckBox.Checked && ratioWidth > 0)
+            {
+                var divisor = GreatestCommonDivisor(ratioWidth, ratioHeight);
+                text += " (" + (ratioWidth / divisor) + ":" + (ratioHeight / divisor) + ")";
+            }
+
+            ratioToolTip.SetToolTip(lockRatioCheckBox, text);
+            // The check box has no caption, so screen readers need the text as well.
+            lockRatioCheckBox.AccessibleName = text;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
 
         private void SetResoultion(int width, int height)
@@ -149,6 +244,9 @@
             heightUpDown.Value = height;
             doNotRefreshResolutionLabel = false;
 
+            // A preset chooses both values, so a locked ratio continues from the preset's shape.
+            CaptureRatio();
+
             // Called even when neither value changed and no ValueChanged fired, so a preset always
             // sends the command once the first call has passed.
             SetResolution();
@@ -160,6 +258,7 @@
         {
             gp_Resolution.Text = RGLocalization.Localize.sResolution;
             customLabel.Text = RGLocalization.Localize.sCustom;
+            UpdateRatioToolTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +288,9 @@
             this.customLabel = new DevComponents.DotNetBar.LabelX();
             this.presetTopRightButton = new DevComponents.DotNetBar.ButtonX();
             this.presetTopLeftButton = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.lockRatioCheckBox = new System.Windows.Forms.CheckBox();
+            this.ratioToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gp_Resolution.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.heightUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).BeginInit();
@@ -204,6 +306,7 @@
             this.gp_Resolution.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             this.gp_Resolution.Controls.Add(this.presetTopCenterButton);
             this.gp_Resolution.Controls.Add(this.timesLabel);
+            this.gp_Resolution.Controls.Add(this.lockRatioCheckBox);
             this.gp_Resolution.Controls.Add(this.heightUpDown);
             this.gp_Resolution.Controls.Add(this.widthUpDown);
             this.gp_Resolution.Controls.Add(this.presetBottomRightButton);
@@ -274,6 +377,16 @@
             this.heightUpDown.Value = new decimal(new int[] { 480, 0, 0, 0 });
             this.heightUpDown.ValueChanged += new System.EventHandler(this.NudHeightValueChanged);
             // 
+            // lockRatioCheckBox
+            // 
+            this.lockRatioCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.lockRatioCheckBox.Location = new System.Drawing.Point(211, 190);
+            this.lockRatioCheckBox.Name = "lockRatioCheckBox";
+            this.lockRatioCheckBox.Size = new System.Drawing.Size(15, 14);
+            this.lockRatioCheckBox.TabIndex = 73;
+            this.lockRatioCheckBox.UseVisualStyleBackColor = false;
+            this.lockRatioCheckBox.CheckedChanged += new System.EventHandler(this.LockRatioCheckedChanged);
+            // 
             // widthUpDown
             // 
             this.widthUpDown.Location = new System.Drawing.Point(28, 187);
